The tutorial bot's protection from damage and its shot limit only work properly the first time. Once a protected bot has used up its light hits, switching IsNotTakingDamage on again leaves it open to death from the very next light hit, and a respawned bot keeps the hits and shots of its previous life. A ShootsLimit set below the number of shots already fired is ignored altogether. Each new protection should absorb its full number of light hits, each life should start with fresh counts, and a lowered limit should take effect at once.

TutorialBot keeps two running tallies, nonDamageHitsTaken and countOfShoots. Both start at 0 when the object is built, and I find nothing at respawn, at death or at the protection flag that puts them back. That suits a bot that is protected once, lives once and gets its limit before it fires. Any second use inherits stale numbers.

Protection shows it most clearly. In TakeDamage the test is nonDamageHitsTaken >= nonDamageHits, and the comment there says that any hit after eight light ones deals 1000 and ends the protection. IsNotTakingDamage is a plain auto-property, so switching it on again flips a bool and leaves the tally where it was, already at the threshold.

Take concrete values. A protected bot takes eight light hits of 1 damage each, and the ninth deals 1000 and switches the flag off. If the flag is switched on later, the next light hit finds the tally at eight or more and deals 1000 straight away. With the tally put back to 0 at that moment, the same hit deals 1, and the bot again absorbs eight before the ninth kills it.

The natural place for this is the setter of IsNotTakingDamage, because switching protection on is what starts a new count. I reset only on the change from off to on. A caller that assigns true while protection is already running must not hand the bot eight more hits, since repeated assignment would then make it unkillable by light hits. Switching it off needs no reset, because the tally only matters under protection.

The life boundary is the second half. ManualRespawn already restarts lastShootingTime, so it treats a respawn as a new beginning for the cooldown, yet it leaves both tallies alone. A bot with ShootsLimit 3 that has fired three shots comes back with countOfShoots still at 3, the test 3 == 3 holds, and it never fires through Shoot again. Starting from 0, it gets its three shots in the new life.

ManualRespawn is not the only way back, as bots can also return through DoRespawn. I considered resetting there, but the base class decides when that method is called and whether a call really brings the bot back. If it is probably polled, a reset inside it could wipe the tallies of a living bot. OnDie is a cleaner boundary: it marks the end of a life whichever route follows. I still reset in ManualRespawn, because it can be called on a bot that has not died.

Order matters inside OnDie. TutorialLevel.OnBotDie runs first today, and the level may well prepare the next stage there, perhaps by setting flags or respawning the bot. I therefore clear the tallies before that call, so that whatever the level arranges comes after the old life is closed. The level still hears of the death before base.OnDie, as the existing comment promises.

The third fault is the comparison in Shoot. It drops a shot only when countOfShoots == shootsLimit, which catches the limit only if the count lands exactly on it. If five shots are out and ShootsLimit becomes 2, then 5 == 2 is false, the count moves further away, and the bot fires without end. TutorialLevel switches the Shooting mode of its last bot between several values, so changing settings on a bot already in action is normal use, and a limit is probably adjusted the same way.

Switching to >= alone would break the default, because 0 >= -1 is true and an unlimited bot would never fire. The check therefore has to treat negative limits as unlimited explicitly. Under the new condition a limit of 2 with five shots fired drops the sixth, -1 never blocks, and 0 still blocks from the first shot. Other negative values never match the equality today either, so they stay unlimited. Raising a limit mid-life still grants only the difference, because setting it does not clear the count; I prefer that to a silent refill.

I keep the cooldown clock out of the shared reset. ManualRespawn sets lastShootingTime itself, and touching it on death would change when a bot returning by the other route may first fire, which nobody asks for. The reset covers the two tallies only, and the protection flag and the limit survive a death just as they do now. Only the counts measured against them start over.

One visible consequence follows from the shot tally. The halfway response in TakeDamage concerns a bot that has not yet shot, and the comment puts it at the fifth light hit. After a respawn that now means not yet shot in this life, so a bot that fired in an earlier life can respond again at that hit. This matches the idea of a fresh life, and the comment has to say so. The descriptions of the limit, of ManualRespawn and of Shoot need the same care, since the equality wording becomes false.

Tests should pin down a second protection absorbing eight light hits and dying on the ninth, and a repeated assignment of true after some hits not extending the count. They should also cover a limit of 3 being usable again after ManualRespawn and after OnDie, a limit lowered from unlimited to 2 after five shots blocking the sixth, and -1 and 0 keeping their present meaning. Shoot and TakeDamage call into the base class, so these tests probably need the game's client and level set up or replaced by fakes.

@@ -24,12 +24,22 @@
         private float lastShootingTime;
         private float shootingCooldown = 2.2f;
         /// <summary>
-        /// -1 means no limit: countOfShoots starts at 0 and only grows, so the equality test in
-        /// Shoot never matches.
+        /// Most shots that Shoot lets through in one life. Any negative value, such as the default
+        /// -1, means no limit. A limit below the number of shots already fired counts as reached.
         /// </summary>
         private int shootsLimit = -1;
 
+        private bool isNotTakingDamage = false;
+
+        /// <summary>
+        /// Hits taken under the current protection. Starts over whenever protection is switched on
+        /// and with every new life.
+        /// </summary>
         private int nonDamageHitsTaken = 0;
+
+        /// <summary>
+        /// Shots let through by Shoot in the current life.
+        /// </summary>
         private int countOfShoots = 0;
 
         /// <summary>
@@ -48,7 +58,25 @@
 
         public bool IsAbleToSpawn { get; set; }
 
-        public bool IsNotTakingDamage { get; set; }
+        /// <summary>
+        /// While on, light hits deal only 1 damage until their allowed number is used up. Each time
+        /// protection is switched on, the full number is available again.
+        /// </summary>
+        public bool IsNotTakingDamage {
+            get {
+                return isNotTakingDamage;
+            }
+
+            // Only the change from off to on starts a new count. Assigning true while protection is
+            // already running must not grant extra hits.
+            set {
+                if (value && !isNotTakingDamage) {
+                    nonDamageHitsTaken = 0;
+                }
+
+                isNotTakingDamage = value;
+            }
+        }
 
         public ShootingAbility Shooting { get; set; }
 
@@ -91,7 +119,8 @@
         }
 
         /// <summary>
-        /// Resets the cooldown clock and equips a common bullet weapon plus the weapon with the
+        /// Resets the cooldown clock and the hit and shot counts, because a new life starts here.
+        /// Then equips a common bullet weapon plus the weapon with the
         /// given stuff id. It then sets 150 hit points and no grenades and announces the respawn at
         /// the waypoint with the given Id. Entries are keyed by weapon slot, so the two weapons
         /// must use different slots or Hashtable.Add throws. First throws if no waypoint has that
@@ -99,6 +128,7 @@
         /// </summary>
         public virtual void ManualRespawn(int waypointId, int weaponStuffId = 35) {
             lastShootingTime = Time.time;
+            ResetLifeCounts();
 
             {
                 ExitGames.Client.Photon.Hashtable data = new ExitGames.Client.Photon.Hashtable();
@@ -174,25 +204,42 @@
         }
 
         public override void OnDie(DeathInfo info) {
+            // The old life is closed first, so that anything the level sets up for the next one
+            // starts from fresh counts.
+            ResetLifeCounts();
+
             // The tutorial level is told of the death before the base death handling runs.
             TutorialLevel.OnBotDie();
 
             base.OnDie(info);
         }
 
+        /// <summary>
+        /// Clears the counts that belong to a single life. The protection flag, the shot limit and
+        /// the cooldown clock are left as they are.
+        /// </summary>
+        private void ResetLifeCounts() {
+            nonDamageHitsTaken = 0;
+            countOfShoots = 0;
+        }
+
         public override void OnKill(DeathInfo info) {
             base.OnKill(info);
         }
 
         /// <summary>
-        /// Once countOfShoots equals ShootsLimit, every further shot is dropped. AllowWithCooldown
+        /// Once countOfShoots has reached or passed ShootsLimit, every further shot of this life is
+        /// dropped; a negative limit never blocks. AllowWithCooldown
         /// fires only when strictly more than ShootingCooldown seconds have passed: with the last
         /// shot at 10.0 and a cooldown of 2.2, a shot at 12.2 is blocked and one at 12.3 fires.
         /// MeleeOnly counts the shot and forces the melee slot but leaves lastShootingTime
         /// unchanged.
         /// </summary>
         public override void Shoot(BasePlayer player, WeaponSlotEnum slot) {
-            if (countOfShoots == shootsLimit) {
+            // The limit can be lowered after shots were fired, so the count may already be past it.
+            bool hasShootsLimit = shootsLimit >= 0;
+
+            if (hasShootsLimit && countOfShoots >= shootsLimit) {
                 return;
             }
 
@@ -239,8 +286,9 @@
         public override void TakeDamage(BasePlayer damager, Vector3 direction, float damage, DamageTypeEnum damageType, int StuffWeaponId, DamageHitInfo damageInfo) {
             if (IsNotTakingDamage) {
                 // While protected, other damage types deal 1. A bullet, a hand grenade or any hit
-                // after eight light ones deals 1000 and ends the protection. At the fifth light
-                // hit (counter at 4), a bot that has not yet shot fires once at the player.
+                // after eight light ones deals 1000 and ends the protection. The light hits are
+                // counted afresh for each protection and each life. At the fifth one (counter at
+                // 4), a bot that has not yet shot in this life fires once at the player.
                 if (nonDamageHitsTaken >= nonDamageHits || damageType == DamageTypeEnum.Bullet || damageType == DamageTypeEnum.HandGrenade) {
                     damage = 1000;
                     IsNotTakingDamage = false;
